A Constituent snapshot can arrive with a blank display name, because that text is built from the Salutation and Envelope boxes, and the short display name meant for batch exports can be blank as well. Callers then show or export an empty name even though the snapshot still carries first, middle and last names and a sort name. We want the snapshot to offer a usable name in both situations, with the export name never exceeding the field size the caller states and a nonsensical size refused. The values returned by the existing properties must stay as they are.

DisplayName and ShortDisplayName are plain auto-properties, so they hand back whatever was assigned, including null, an empty string or nothing but spaces. The comment on DisplayName says the system fills it from the Salutation and Envelope boxes when the record is created or updated. If those boxes are empty, the generated text is probably blank too. Nothing on the property tells a caller that this can happen or what to use instead.

The short name has the same gap with an extra twist. Its comment says it exists for batch exports with a limited field size, so a caller that finds it blank cannot simply substitute the long display name: that text may not fit. Each export would have to work out both the substitute and the cut for itself, and they would probably not all do it the same way. The snapshot holds all the names involved, so the rule belongs here.

The tempting route is to put the fallback in the getters of the two properties. I decide against it. A caller may want to know that the stored display name is blank, and a getter that invents a value hides that. It would also replace auto-properties with hand-written backing fields, and a contract type like this is probably serialized, so a different member layout could matter to the other side. Two extra get-only properties might likewise turn up in serialized output. Methods leave the data shape alone, so I add GetDisplayNameOrFallback and GetShortDisplayNameOrFallback and keep every property as it is.

For the display name, the order is DisplayName first, then the first, middle and last names joined with single spaces, then SortName. The assembled name comes ahead of SortName because a sortable name is arranged for ordering rather than for reading. Blank parts are filtered out before joining, otherwise a missing middle name would leave two spaces in a row. When every source is blank the result is an empty string rather than null, so the length check in the short variant needs no special case.

Take a snapshot with DisplayName null, FirstName "Ann", MiddleName " " and LastName "Lee". Today the only display name on offer is null; the new method gives "Ann Lee". If only LastName is filled in, the result is that last name alone, which also suits a Constituent that is not an individual.

The short variant takes the field size from the caller, since the snapshot has no knowledge of any particular export layout. It prefers ShortDisplayName, otherwise uses the display name fallback, and cuts whichever it gets to the given length. With ShortDisplayName empty, DisplayName "Mr. and Mrs. Jonathan Lee" and a size of 13, the property yields an empty string today. The new method takes the first 13 characters, drops the trailing space and returns "Mr. and Mrs.", which is 12 characters long. Surrounding spaces are trimmed before the cut, because leading spaces could otherwise use up the whole field.

A size below 1 has no sensible answer. Substring would fail on a negative length with a message about its own argument, and zero would quietly produce an empty name, so I throw ArgumentOutOfRangeException naming maxLength before anything else happens. The cut counts chars, so a character stored as a surrogate pair could be split at the limit; I accept that for a fixed-size export field.

The filtering needs System.Linq, and the remarks on DisplayName, ShortDisplayName and SortName should point at the new behaviour so that callers find it. Tests should pin down the fallback order, whitespace-only values being treated as blank, the empty result when no name exists, a name exactly as long as the limit coming back whole, the trailing space after a cut, and the exception for 0 and for a negative size. One more check should confirm that the properties still return a blank value unchanged after either method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
@@ -32,11 +33,13 @@
         /// <summary>
         /// The display name is generated automatically when the Constituent record is created/updated. The system uses the text in  the Salutation and  Envelope boxes to auto populate the Individual's Display Name.
         /// </summary>
+        /// <remarks>Can be blank. Use GetDisplayNameOrFallback when a name is always needed.</remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
         /// Shortened display name used for batch exports that have a limited field size.
         /// </summary>
+        /// <remarks>Can be blank. Use GetShortDisplayNameOrFallback when a name is always needed.</remarks>
         public string ShortDisplayName { get; set; }
 
         /// <summary>
@@ -152,6 +155,7 @@
         /// <summary>
         /// The sortable name of the Constituent
         /// </summary>
+        /// <remarks>Last resort of GetDisplayNameOrFallback when all other names are blank.</remarks>
         public string SortName { get; set; }
 
         /// <summary>
@@ -170,5 +174,48 @@
         public ConstituentProtectionTypeSummary ProtectionType { get; set; }
 
         #endregion General Read-only Info
+
+        #region Name Fallbacks
+
+        /// <summary>
+        /// Gets the display name or, when it is blank, the first, middle and last name, or else the sort name.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when the Constituent has no name at all</returns>
+        public string GetDisplayNameOrFallback()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName.Trim();
+            }
+
+            var nameParts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var fullName = string.Join(" ", nameParts);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(SortName) ? string.Empty : SortName.Trim();
+        }
+
+        /// <summary>
+        /// Gets the short display name or, when it is blank, the display name or its fallback, cut to the given field size.
+        /// </summary>
+        /// <param name="maxLength">Size of the export field in characters, at least 1</param>
+        /// <returns>The trimmed name, never longer than maxLength</returns>
+        public string GetShortDisplayNameOrFallback(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The field size must be at least 1.");
+            }
+
+            var name = string.IsNullOrWhiteSpace(ShortDisplayName) ? GetDisplayNameOrFallback() : ShortDisplayName.Trim();
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd();
+        }
+
+        #endregion Name Fallbacks
     }
 }
